The turn manager's diagnostics are hard to use. With EnableLogging on, the phase messages name only the new phase, so nothing shows where a turn came from. A turn that hangs while waiting for movement to finish gives no hint of which object is still moving.

The battle message prints its two sides in whichever order the contact happened. It also fires even when a roaming encounter only splits a party off and no battle starts. Timeouts, wiped parties, finished interactions, adventure results and battle rewards leave no useful trace.

The log should tell the story of a turn accurately.

The turn loop in UpdateTurnPhase steps through WaitForUser, UpdatePlayer, WaitForCompletion, Begin, Update, WaitForCompletion again and End, one phase per frame. Each transition ends with the same guarded Debug.Log printing "Turn "+m_turn+": "+m_phase. That line appears six times, and it says only where the loop arrived. WaitForCompletion is used twice per turn and m_nextPhase decides where it goes, so a line reading "Turn 3: WaitForCompletion" does not say whether the wait is for the player's move or for the monsters' move. A bare "Turn Timeout" from the WaitForUser case carries no turn number and no elapsed time.

The worst gap is in WaitForCompletion itself. Every frame it scans all scene objects and returns as soon as one BlockMoveController reports IsMoving. If a mover never settles, the turn sits there silently forever, and the log goes quiet with nothing to show which object holds it. This needs a warning even when EnableLogging is off, because a stalled turn looks exactly like a frozen game. I bound it by firing once per wait, after a fixed threshold, and naming the object, the time waited and the phase that is pending. When the wait then does finish, a second warning says how long it took, so the pair of messages brackets the stall.

To track that I need the time spent in the current wait and a flag saying the warning was already given. Both must be reset every time the loop enters WaitForCompletion, not when it leaves. Otherwise a manager disabled mid-wait would carry a stale timer across OnEnable, which restarts at Begin. UpdatePlayer and Update are the only places that enter the wait. Each sets m_phase and m_nextPhase and would now also reset two more fields, so a small helper taking the next phase keeps the two sites identical. The existing comment about WaitForCompletion being shared by two steps stays beside the first call, where it still holds.

For the transition messages I prefer one helper that takes the phase being left and prints "from -> to". When the destination is WaitForCompletion, it appends the pending next phase. A second helper prefixes the turn number and checks EnableLogging, and the new gated messages go through it. The alternative is to keep hand-writing the guarded Debug.Log at each site and just extend the text. That would multiply the copies of the same format, and they would drift. The phase-change helper returns early when logging is off, so its string concatenation costs nothing in normal play.

Take turn 3 with no time limit as an example. Today the player's action produces "Turn 3: UpdatePlayer", and the following frame gives "Turn 3: WaitForCompletion". With the helper the same frames read "Turn 3: WaitForUser -> UpdatePlayer" and "Turn 3: UpdatePlayer -> WaitForCompletion (then Begin)". After the monsters' move, "Turn 3: Update -> WaitForCompletion (then End)" makes the second wait distinguishable from the first.

The timeout deserves care. When m_timer reaches TimeLimit, the current code sets userActed even if the user had already acted that frame, and it logs a timeout either way. I only want to call it a timeout when the user had not acted, so the flag is taken from the incoming userActed before it is forced true. The message is written after m_turn++, so it carries the number of the turn that is starting, the same number the transition line shows. With TimeLimit 10 and m_timer at 10.02, the old output is "Turn Timeout" followed by "Turn 3: UpdatePlayer". The new output says turn 3 timed out after 10.02s against a 10s limit, then shows the WaitForUser -> UpdatePlayer transition. The timing itself is unchanged: m_timer is still reset only in End, Awake and OnEnable.

In End, partyWiped is set as soon as any party has no living members, and the adventure ends. Nothing says which party triggered it, so I log the party's name at the point it is detected. The adventure result itself gets logged inside EndAdventure, which covers this path and the other callers too.

The battle message is genuinely misleading. It prints objects[0] and monster, but which of those is the player depends on who was facing whom. When the player party's own facing made contact, monster is the player and objects[0] is the enemy, so the line reads enemy-first. When the monster faced the player it reads player-first. The message also sits before the roaming-group check. With more than one active party, that check disables pc and continues, so no battle begins even though "Battle:" was already logged. I move the battle message to just before m_battleManager.enabled is set. There a battle is certain, and I print player and enemy in a fixed order plus the creature whose facing made contact, which is what BeginBattle's last argument is. The roaming split gets its own message with the count of active parties. Each split-off party that is re-enabled and added to the battle is logged as it rejoins, because that loop otherwise changes controller state invisibly.

The interaction path has a subtle trap worth recording. UpdateInteractiveItem calls UserActed when an interaction ends, but UserActed only records anything during WaitForUser. An interaction started from End therefore ends without counting as an action. Logging the item and the current m_phase when it finishes makes that visible without changing it.

EndAdventure adds the result of Game.World.Parties.Find straight to participants. The comment admits that a party with no WorldParty contributes a null, and DungeonWorldObject.AdventureEnded then receives it. I keep that behaviour exactly and hold the Find result in a local so a gated message can name the player whose party was not found. The result and AdventureType are logged on entry. Mission completion, party exit and wipes all come through here, so one line covers them all.

In BattleOver, the winning branch totals enemyXp, enemyGold and the dropped items before building the TownResources. A single line with those three figures, using enemyItems.Count since that is a List, explains what the reward dialog is about to show. A lost battle already goes through EndAdventure and gets logged there.

The edge cases are the ones above. The stall warning fires once per wait and not every frame. m_waitElapsed does not advance while Update returns early for Paused, so a paused game does not count as a stall. Every other new message stays behind EnableLogging, so a non-verbose build only ever gains the stall warnings. The unconditional "Battle blocked by" message is left as it is. Nothing that callers observe changes: Mode, Paused, BattleManager, UserActed, the reward flow and the order of phases are all untouched, and the only new members are private.

A test should pin down a few things. The phase sequence must be unchanged after the new wait helper. Logging must stay silent with EnableLogging off except for the stall warning. A BlockMoveController stuck in IsMoving past the threshold must produce exactly one warning, and resetting it must let the phase advance to m_nextPhase. A roaming encounter with two active parties should log a split and no battle line, and the existing assertion that the BattleManager property stays null still holds.

@@ -161,6 +161,50 @@
 
 	private TurnPhases m_phase;
 	private TurnPhases m_nextPhase;
+	// Time spent in the current WaitForCompletion, and whether a stall warning was already given
+	// for it. Both are reset each time WaitForCompletion is entered.
+	private float m_waitElapsed;
+	private bool m_stallReported;
+	// A WaitForCompletion that lasts longer than this is reported as a possible stall.
+	private const float StallWarningSeconds = 5.0f;
+
+	/// <summary>
+	/// Logs a message prefixed with the turn number when EnableLogging is set.
+	/// </summary>
+	void LogTurn(string message)
+	{
+		if(EnableLogging)
+		{
+			Debug.Log ("Turn "+m_turn+": "+message);
+		}
+	}
+
+	/// <summary>
+	/// Logs the change from the given phase to m_phase, and where WaitForCompletion goes next.
+	/// </summary>
+	void LogPhaseChange(TurnPhases from)
+	{
+		if(!EnableLogging)
+		{
+			return;
+		}
+		if(m_phase == TurnPhases.WaitForCompletion)
+		{
+			LogTurn (from+" -> "+m_phase+" (then "+m_nextPhase+")");
+		}
+		else
+		{
+			LogTurn (from+" -> "+m_phase);
+		}
+	}
+
+	void EnterWaitForCompletion(TurnPhases next)
+	{
+		m_phase = TurnPhases.WaitForCompletion;
+		m_nextPhase = next;
+		m_waitElapsed = 0;
+		m_stallReported = false;
+	}
 
 	/// <summary>
 	/// Phase order: WaitForUser, UpdatePlayer, WaitForCompletion, Begin, Update, WaitForCompletion,
@@ -172,6 +216,7 @@
 		{
 		case TurnPhases.WaitForUser:
 			bool userActed = m_userActed;
+			bool timedOut = false;
 			// A TimeLimit of 0 disables the timeout. Otherwise the turn proceeds as if the user
 			// acted, and only End resets m_timer.
 			if(TimeLimit != 0)
@@ -179,11 +224,9 @@
 				m_timer += Time.deltaTime;
 				if (m_timer >= TimeLimit)
 				{
+					// Only reported as a timeout when the user had not acted anyway.
+					timedOut = !userActed;
 					userActed = true;
-					if(EnableLogging)
-					{
-						Debug.Log ("Turn Timeout");
-					}
 				}
 			}
 			if (userActed)
@@ -191,57 +234,56 @@
 				m_userActed = false;
 				m_turn++;
 				m_phase = TurnPhases.UpdatePlayer;
-				if(EnableLogging)
-				{
-					Debug.Log ("Turn "+m_turn+": "+m_phase);
-				}
+				if(timedOut)
+				{
+					LogTurn ("timed out after "+m_timer+"s (limit "+TimeLimit+"s)");
+				}
+				LogPhaseChange (TurnPhases.WaitForUser);
 			}
 			break;
 		case TurnPhases.UpdatePlayer:
 			Game.BroadcastMessage("UpdatePlayerTurn");
-			m_phase = TurnPhases.WaitForCompletion;
 			// WaitForCompletion is shared by two steps, and m_nextPhase says where it goes once
 			// movement stops.
-			m_nextPhase = TurnPhases.Begin;
-			if(EnableLogging)
-			{
-				Debug.Log ("Turn "+m_turn+": "+m_phase);
-			}
+			EnterWaitForCompletion (TurnPhases.Begin);
+			LogPhaseChange (TurnPhases.UpdatePlayer);
 			break;
 		case TurnPhases.Begin:
 			Game.BroadcastMessage("BeginTurn");
 			m_phase = TurnPhases.Update;
-			if(EnableLogging)
-			{
-				Debug.Log ("Turn "+m_turn+": "+m_phase);
-			}
+			LogPhaseChange (TurnPhases.Begin);
 			break;
 		case TurnPhases.Update:
 			Game.BroadcastMessage("UpdateTurn");
-			m_phase = TurnPhases.WaitForCompletion;
-			m_nextPhase = TurnPhases.End;
-			if(EnableLogging)
-			{
-				Debug.Log ("Turn "+m_turn+": "+m_phase);
-			}
+			EnterWaitForCompletion (TurnPhases.End);
+			LogPhaseChange (TurnPhases.Update);
 			break;
 		case TurnPhases.WaitForCompletion:
 			// Every scene object is scanned each frame. The phase advances only on a frame where
 			// no BlockMoveController reports moving.
+			m_waitElapsed += Time.deltaTime;
 			UnityEngine.Object[] objs = FindSceneObjectsOfType(typeof(GameObject));
 			foreach(GameObject go in objs)
 			{
 				BlockMoveController bmc = go.GetComponent<BlockMoveController>();
 				if(null != bmc && bmc.IsMoving())
 				{
+					// A mover that never stops holds the turn here, so it is named once the wait
+					// passes StallWarningSeconds. This warning does not depend on EnableLogging.
+					if(!m_stallReported && m_waitElapsed >= StallWarningSeconds)
+					{
+						m_stallReported = true;
+						Debug.LogWarning(string.Format("Turn {0}: still waiting for {1} to stop moving after {2}s (next phase {3})", m_turn, go, m_waitElapsed, m_nextPhase));
+					}
 					return;
 				}
 			}
+			if(m_stallReported)
+			{
+				Debug.LogWarning(string.Format("Turn {0}: movement finished after {1}s", m_turn, m_waitElapsed));
+			}
 			m_phase = m_nextPhase;
-			if(EnableLogging)
-			{
-				Debug.Log ("Turn "+m_turn+": "+m_phase);
-			}
+			LogPhaseChange (TurnPhases.WaitForCompletion);
 
 			break;
 		case TurnPhases.End:
@@ -254,6 +296,7 @@
 				Party p = player.GetComponent<PartyComponent>().Party;
 				if(p.NumLivingMembers == 0)
 				{
+					LogTurn ("party "+player.name+" has no living members");
 					partyWiped = true;
 				}
 			}
@@ -313,11 +356,6 @@
 							// Only an enemy with MonsterWander starts a battle.
 							if(enemy.GetComponent<MonsterWander>() != null)
 							{
-								if(EnableLogging)
-								{
-									Debug.Log(string.Format("Battle: {0} vs {1}", objects[0], monster));
-								}
-	
 								//if its a roaming group, we need to determine if the roaming group should split or be aggressive
 								MonsterWander wander = enemy.GetComponent<MonsterWander>();
 								if(wander.GroupType == (int)MonsterWander.RoamingGroupType.Roaming)
@@ -330,6 +368,7 @@
 									if(numActive > 1)
 									{
 										pc.enabled = false;
+										LogTurn (string.Format("{0} meets roaming {1} with {2} parties active, split off instead of fighting", player.name, enemy.name, numActive));
 										if(Dungeon.Instance.GetActivePlayer() == player.transform)
 										{
 											//must switch active player
@@ -339,6 +378,9 @@
 									}
 								}
 								
+								// Logged only here, once a battle is certain, with the player always
+								// named first.
+								LogTurn (string.Format("battle {0} vs {1}, contact made by {2}", player.name, enemy.name, monster.name));
 								m_battleManager.enabled = true;
 								// The last argument is always the creature whose facing made the
 								// contact.
@@ -356,6 +398,7 @@
 										{
 											controller.enabled = true;
 											m_battleManager.AddPlayerToBattle(t.gameObject, true);
+											LogTurn ("split-off party "+t.name+" joins the roaming battle");
 										}
 									}
 								}
@@ -400,10 +443,7 @@
 			Game.BroadcastMessage("EndTurn");
 			m_timer = 0;
 			m_phase = TurnPhases.WaitForUser;
-			if(EnableLogging)
-			{
-				Debug.Log ("Turn "+m_turn+": "+m_phase);
-			}
+			LogPhaseChange (TurnPhases.End);
 			break;
 		}
 	}
@@ -439,6 +479,8 @@
 		{
 			if(m_interactiveItem != null)
 			{
+				// UserActed below only counts during WaitForUser, so the phase is worth recording.
+				LogTurn (string.Format("interaction with {0} finished during {1}", m_interactiveItem, m_phase));
 				m_interactiveItem.enabled = false;
 			}
 			m_interactiveItem = null;
@@ -450,13 +492,19 @@
 	public void EndAdventure(AdventureResult result)
 	{
 		GoogleAnalytics.LogEvent ("endAdventure", result.ToString ());
+		LogTurn (string.Format("adventure ended: {0} ({1})", result, AdventureType));
 		m_mode = TurnModes.EndAdventure;
 		List<WorldParty> participants = new List<WorldParty>();
 		foreach(Transform player in Dungeon.Instance.Players)
 		{
 			Party party = player.GetComponent<PartyComponent>().Party;
 			// Find returns null for a party with no WorldParty, and that null is still added.
-			participants.Add(Game.World.Parties.Find(wp => wp.Party == party));
+			WorldParty worldParty = Game.World.Parties.Find(wp => wp.Party == party);
+			if(null == worldParty)
+			{
+				LogTurn (player.name+" has no world party, adding null to the participants");
+			}
+			participants.Add(worldParty);
 			foreach(Character member in party.ActiveMembers)
 			{
 				foreach(var buff in member.Buffs)
@@ -679,6 +727,7 @@
 				}
 			}
 			TownResources resources = new TownResources{ Gold = enemyGold };
+			LogTurn (string.Format("battle won, reward {0} xp, {1} gold, {2} items", enemyXp, enemyGold, enemyItems.Count));
 			ShowReward("Victory!",
 			           resources,
 			           enemyItems,
